An ambient captain can say where he is at any tick but not how he is moving, so anything that wants to lead him, or draw him under way, has to sample his position twice. Callers should be able to ask for his velocity at a tick, per tick, zero while he holds still.

Long owned mining runs also end badly: the miner is left at an outlying rock, or still flying, when the run is over, although his place is his mine. He should be back there when the run ends, and skip any hop that leaves no time to return. Cruise positions must stay as they are.

PositionAt is the only question about motion that an ambient captain answers. It works out a point and throws away everything that produced it: which two places he is flying between, and over which ticks. Velocity is exactly that discarded information, so a caller who wants it today has to take two positions and subtract them. That goes wrong around a departure or a landing, where one sample falls inside the flight and the other outside it.

The second problem sits in the mining branch. MineHopAt divides the run into stretches of MineHopTicks, caps the index at the number of whole stretches between Start and End, and then returns either the current rock or a point on the way to it. Nothing in that calculation ever brings him back. Once the last index is reached he flies to that rock and stays there, even for ticks beyond End. The class summary says everything but a cruise holds at To, with the long run as a wander around it, so finishing elsewhere is a gap rather than a choice.

It matters because To is the place the captain's own record gives for the run. If the next activity starts from the mine, which is probably the usual case, he jumps from the rock to the mine in a single tick, by up to MineHopRadius. A velocity query would make that worse: it would report a calm zero on both sides of a jump of several hundred units.

A run with Start 0 and End 20000 shows it. Today the cap is 20000 / 7200, which is 2. He leaves for the second rock at 14400, arrives at 15000, and at tick 20000 he is still on that rock, somewhere between 360 and 1200 from To by the radius formula. With a run of exactly 14400 it is odder still: at End the index is 2 with nothing flown yet, so he is on the first rock and only sets out for the second after the run is already over.

I want one description of motion that both questions share. At any tick an ambient captain is on a single straight leg: a start place, an end place, a start tick and an end tick. Holding still is the degenerate leg with one place and no duration. If choosing the leg is one step and reading position or velocity from it is another, the two answers cannot drift apart. The alternative is a velocity method that repeats the branches of PositionAt and of the hop code, and that copy would have to be kept in step whenever the mining schedule changes, which it does right now.

I also consider deriving velocity inside the class by differencing PositionAt over one tick. It is short, but it inherits the same trouble at the ends of a flight, and for mining it draws the rocks again for the second sample. Reading the slope from the leg is exact and says plainly when the flight counts as under way.

For the return trip I reserve the last MineHopFlyTicks before End, the same duration as any other hop, so no new tuning number appears. The last rock he may visit is then the last one whose outward flight finishes no later than the moment he must turn back. That gives (End - Start - 2 * MineHopFlyTicks) / MineHopTicks: one flight out and one home must both fit after the hop begins. Having him turn round halfway through a hop would also get him home, but it would need a leg starting at an interpolated point, for little gain.

With the 20000 run, the last index is 18800 / 7200, still 2, so the schedule is unchanged up to 19400. From there he flies home, is halfway at 19700, and is at To from 20000 onwards. With the 14400 run the last index becomes 1, he turns back at 13800 and is home at 14400. The flight to the second rock, which today only starts at End, no longer happens.

Short long runs deserve a thought. The guard in front of the mining branch asks only for more than MineHopTicks, so a run of 8000 enters it. Today that miner flies out at 7200, lands at 7800 and finishes at the rock. Under the new rule the last index is 6800 / 7200, which is 0, so he stays at the mine throughout and his homeward leg runs from To to To with zero velocity. The shortest run that really hops is 8400: out from 7200 to 7800, home from 7800 to 8400. The comments that promise movement for any run longer than one hop need to say this.

Cruise positions have to survive exactly. The leg keeps the same order of tests: a leg with no duration gives the start place before its start tick and the end place from then on; otherwise the start place holds up to and including the start tick, the end place from the end tick, and the same interpolation applies between. For a cruise from (0, 0) to (1000, 0) with Start 100 and End 300, tick 200 gives (500, 0) both now and afterwards. The velocity there is (5, 0).

The boundaries of velocity need a decision. I treat a flight as under way from its start tick up to but not including its end tick. At 100 that cruise reports (5, 0), because the next tick moves him; at 300 it reports zero, because he has landed. Zero also falls out for a cruise whose End is not after its Start, since every tick is then either before the start or at or past the end, and no division is reached. The scaling multiplies by a reciprocal, which is also how the traffic code scales CampOffset, so it asks nothing unusual of Vec2.

A Real captain deserves care. The mining branch already excludes him, so he reads as holding at To while mining, and a Real captain on a cruise still gets the scheduled point. I leave both alone, and velocity follows the same record. The method's comment should say that it describes this schedule and not the ship, so nobody takes it for the ship's own motion. Whoever turns an ambient captain into a ship may want to start it with this velocity, but that is a separate decision.

End can be set at any time, and the homeward flight is now tied to it. If a run is cut short so that End lies less than MineHopFlyTicks ahead, the miner reads as already partway home, so his position can step at that moment. The present cap also depends on End, and can drop him back to an earlier rock in the same way. Carrying the old position over would need stored state, and the run is meant to be a pure function of the captain. I accept the step, since he still finishes in the right place.

Tests should pin the mining end first: for runs of 8000, 8400, 14400 and 20000, the position at End and at any later tick equals To, and the 8000 run never leaves it. Consecutive ticks across a whole run should never differ by more than 4 units, since two rocks are at most 2400 apart and a flight takes 600 ticks, give or take rounding. For velocity, position at a tick plus velocity should match the position one tick later, for cruises and mining runs alike, and a landed or holding captain should report zero. A cruise with equal Start and End, and a cruise asked about before its Start, cover the remaining branches.

@@ -10,12 +10,16 @@
 
 /// <summary>The life an ambient NPC is living, in whole ticks. <see cref="NpcActivity.Cruise"/> is straight-line flight
 /// from <see cref="From"/> to <see cref="To"/>. Every other activity holds still at <see cref="To"/>, an owned
-/// <see cref="NpcActivity.Mine"/> run longer than one hop moving between rocks around it.</summary>
+/// <see cref="NpcActivity.Mine"/> run with time for a hop and the flight back moving between rocks around it, and home
+/// again by <see cref="End"/>.</summary>
 public sealed class Npc
 {
     public const uint NoSystem = uint.MaxValue;
     public const long MineHopTicks = 7200;
+
+    /// <summary>How long a miner flies from one rock to the next, and from his last rock back to his mine.</summary>
     public const long MineHopFlyTicks = 600;
+
     public const double MineHopRadius = 1200;
 
     private uint _system;
@@ -46,6 +50,9 @@
     public Vec2 From { get; set; }
     public Vec2 To { get; set; }
     public long Start { get; set; }
+
+    /// <summary>The tick the activity is over. A cruise has reached <see cref="To"/> by then, and a miner who moved
+    /// between rocks is back there.</summary>
     public long End { get { return _end; } set { _end = value; Model?.Due(this); } }
     public uint Body { get; set; }
     public uint NextSystem { get; set; }
@@ -72,23 +79,38 @@
     public double CharterTonnes { get; set; }
     public Worker Work { get; set; }
     public bool Owned { get { return Work != null; } }
-    public bool Real { get { return ShipId != 0; } } public Vec2 PositionAt(long tick)
-    {
-        // An owned miner on a run longer than one hop moves between rocks around his mine.
+    public bool Real { get { return ShipId != 0; } }
+
+    /// <summary>Where his schedule puts him at <paramref name="tick"/>.</summary>
+    public Vec2 PositionAt(long tick)
+    {
+        return LegAt(tick).PositionAt(tick);
+    }
+
+    /// <summary>How his schedule moves him at <paramref name="tick"/>, in distance per tick, and zero while he holds
+    /// still. A flight counts from the tick it departs up to, but not including, the tick it lands. This is the
+    /// schedule's answer and not the ship's, also while he is <see cref="Real"/>.</summary>
+    public Vec2 VelocityAt(long tick)
+    {
+        return LegAt(tick).VelocityAt(tick);
+    }
+
+    /// <summary>The one straight leg that says where he is at <paramref name="tick"/> and how he moves.</summary>
+    private Leg LegAt(long tick)
+    {
+        // An owned miner on a run longer than one hop visits rocks around his mine, as far as he has time to fly back.
         if (Activity == NpcActivity.Mine && Work != null && !Real && End - Start > MineHopTicks && tick > Start)
-            return MineHopAt(tick);
-        if (Activity != NpcActivity.Cruise || End <= Start)
-            return Activity == NpcActivity.Cruise && tick < Start ? From : To;
-        if (tick <= Start) return From;
-        if (tick >= End) return To;
-        return From + (To - From) * ((tick - Start) / (double)(End - Start));
+            return MineLegAt(tick);
+        if (Activity != NpcActivity.Cruise) return Leg.Hold(To);
+        return new Leg(From, To, Start, End);
     }
 
     /// <summary>One leg of a long mine's run per <see cref="MineHopTicks"/>: flown straight in
     /// <see cref="MineHopFlyTicks"/>, then held at the rock until the next flight to the next. Every rock is drawn
     /// from the captain and his start alone, so the run is a pure function of him; the first rock is
-    /// <see cref="To"/> itself.</summary>
-    private Vec2 MineHopAt(long tick)
+    /// <see cref="To"/> itself. The last <see cref="MineHopFlyTicks"/> before <see cref="End"/> are the flight back
+    /// to it, and a hop that could not land before that flight is never begun.</summary>
+    private Leg MineLegAt(long tick)
     {
         Vec2 Rock(long k)
         {
@@ -98,12 +120,15 @@
             double rng = MineHopRadius * (0.3 + 0.7 * r.NextDouble());
             return To + new Vec2(FixedAngle.Cos(ang) * rng, FixedAngle.Sin(ang) * rng);
         }
-        long total = (End - Start) / MineHopTicks;
-        long k = Math.Min((tick - Start) / MineHopTicks, total);
-        long into = tick - Start - k * MineHopTicks;
-        Vec2 here = Rock(k);
-        if (k <= 0 || into >= MineHopFlyTicks) return here;
-        return Rock(k - 1) + (here - Rock(k - 1)) * (into / (double)MineHopFlyTicks);
+        // The last hop needs room after it begins for two flights: out to its rock, and home.
+        long last = (End - Start - 2 * MineHopFlyTicks) / MineHopTicks;
+        long home = End - MineHopFlyTicks;
+        if (tick >= home) return new Leg(Rock(last), To, home, End);
+
+        long k = Math.Min((tick - Start) / MineHopTicks, last);
+        if (k <= 0) return Leg.Hold(To);
+        long depart = Start + k * MineHopTicks;
+        return new Leg(Rock(k - 1), Rock(k), depart, depart + MineHopFlyTicks);
     }
 
     public int GuardUnit { get; set; } = -1;
@@ -142,4 +167,39 @@
     public bool Encounter { get; set; } public uint Escorting { get; set; }
     public bool Disabled { get; set; }
     public long FellAt { get; set; }
+
+    /// <summary>One straight flight between two ticks: at its first place until it departs, at its second once it has
+    /// landed.</summary>
+    private readonly struct Leg
+    {
+        private readonly Vec2 _from;
+        private readonly Vec2 _to;
+        private readonly long _depart;
+        private readonly long _land;
+
+        public Leg(Vec2 from, Vec2 to, long depart, long land)
+        {
+            _from = from;
+            _to = to;
+            _depart = depart;
+            _land = land;
+        }
+
+        /// <summary>No flight at all: the same place at every tick.</summary>
+        public static Leg Hold(Vec2 at) { return new Leg(at, at, 0, 0); }
+
+        public Vec2 PositionAt(long tick)
+        {
+            if (_land <= _depart) return tick < _depart ? _from : _to;
+            if (tick <= _depart) return _from;
+            if (tick >= _land) return _to;
+            return _from + (_to - _from) * ((tick - _depart) / (double)(_land - _depart));
+        }
+
+        public Vec2 VelocityAt(long tick)
+        {
+            if (tick < _depart || tick >= _land) return new Vec2(0.0, 0.0);
+            return (_to - _from) * (1.0 / (_land - _depart));
+        }
+    }
 }
